The look behaviour limits a turn in two places: how far the look direction may move toward its target each frame, and how far the head may turn from the body's forward. Both are the same idea, moving from one direction toward another by at most some number of degrees. Today each is written out by hand in a different form, with its own angle guard and its own comment. They could quietly drift apart, for example one clamping the fraction and the other not. I want one shared rule used by both, with no change in how the head moves.

Update turns the look direction toward the target point. It measures the angle between the current direction, or the body's forward when the direction is still zero, and the vector to the target. It then works out what fraction of that angle fits into turnSpeed times Time.deltaTime. That fraction goes through Mathf.Clamp01, with a special case that gives 1 when the angle is zero, and is fed to Vector3.Slerp. LateUpdate limits the head turn. It measures the angle between transform.forward and the normalized direction, and only when that angle is greater than maxAngle does it slerp from forward by maxAngle divided by the angle. Otherwise it leaves the look alone.

Both pieces of code answer the same question: go from A toward B, but by no more than this many degrees. They differ only in shape. One clamps and guards against a zero angle. The other branches on a comparison and divides by zero only when maxAngle is negative, because it only divides once the angle is above maxAngle. Because of that difference in shape, it is not obvious that they behave the same, and any later fix to one, such as how a negative budget or a zero angle is handled, would have to be remembered for the other too. I want a single private static method that takes from, to and a maximum in degrees, and both callers pass their own budget to it.

I could use Vector3.RotateTowards, which is nearly this operation. But it works in radians and also has a magnitude delta, and a switch to it would need care about how it treats opposite vectors compared with Slerp. Keeping Vector3.Angle and Vector3.Slerp, which the file already uses, means the results stay the ones the current lines give. I also considered keeping the branch from LateUpdate as the shared form. But the clamped form is the one that already copes with a zero angle and a negative budget, so the helper builds on that.

The helper works like this. Take the angle between from and to. If it is zero, return to. Otherwise compute Mathf.Clamp01 of maxDegrees over the angle. If that reaches 1, return to directly; if not, slerp by it. The direct return when the step reaches 1 matters for LateUpdate. There, an angle at or under maxAngle used to leave look untouched, and returning to unchanged keeps that exact. A slerp at t equal to 1 would only be equal up to floating-point error. For Update, the old code slerped with a step of 1 in that case, which lands on the target, so returning the normalized target is the same result without the rounding.

First example: a 90° gap in Update at turnSpeed 180 and a 0.02 second frame. The budget is 3.6°, and 3.6 over 90 gives 0.04. Today that is Slerp(from, target, 0.04), and with the helper it is the same slerp. If the gap is only 2°, today the step is Clamp01(1.8) = 1 and the slerp lands on the target. The helper sees a step of 1 and returns the target. Second example: in LateUpdate, with direction 100° from forward and maxAngle 70, today 100 > 70 gives Slerp(forward, look, 0.7). With the helper, Clamp01(70/100) = 0.7 and the slerp is the same. At 40°, today the branch is skipped and look stays. With the helper, Clamp01(1.75) = 1, so look is returned unchanged.

Now the edge cases. A zero angle returns to, which matches the angle > 0f guard in Update and the skipped branch in LateUpdate. A negative budget, whether from a negative turnSpeed or maxAngle set in the inspector, is clamped to a step of 0 and leaves from where it is. In Update that is what Clamp01 did before. In LateUpdate the old code slerped with a negative t whenever the angle was above the negative limit. Vector3.Slerp clamps t to the range 0 to 1, so that also came out as forward. When the angle is zero and the budget negative, the helper returns to, which equals from in that case anyway. So no case behaves differently. The inputs are already unit length at both call sites: Update passes either direction.normalized or transform.forward as from and targetDirection.normalized as to, and LateUpdate passes transform.forward and direction.normalized.

Some things stay in the callers. The zero-direction fallback to the body's forward is specific to Update, and the early return in LateUpdate for a missing head, zero direction or zero weight is specific to that method. Neither belongs in the helper. The comments that explain each budget with numbers move with the calls. The clamp explanation, that the turn never passes the target, moves to the helper's documentation, where it now covers both uses. The header comment gets one more sentence stating that both limits are the same capped turn. Nothing public changes. direction, SetTargetDirection, PushDisableStack and PopDisableStack keep their signatures. The player look still writes direction directly, and the rain action still passes a world position.

A test should pin down the helper's contract using plain vectors. A 90° gap with a 3.6° budget should turn by 3.6°. A 100° gap with 70 should land 70° from from. A 40° gap with 70 should return to exactly. Equal vectors should return to. A negative budget should return from. A behaviour-level check would put the character's forward along +Z and direction along +X, with maxAngle 30, and confirm that the head bone's forward after LateUpdate at full weight is 30° from +Z.

Putting the helper after LateUpdate keeps the Unity callbacks at the top where readers expect them. Making it static makes clear that it reads no state of the component.

@@ -2,7 +2,8 @@
  * Update turns direction toward the point given to SetTargetDirection at turnSpeed, and fades a
  * weight toward 1, or toward 0 while any disable is pushed. LateUpdate, which runs after
  * animation, turns the head bone along direction. The turn is limited to maxAngle from the body's
- * forward and blended with the animated pose by the weight.
+ * forward and blended with the animated pose by the weight. Both limits, turnSpeed per second and
+ * maxAngle from forward, are the same capped turn: move towards a direction by at most some degrees.
  */
 using Assets.Scripts.Other.Attributes;
 using UnityEngine;
@@ -63,11 +64,8 @@
       {
         // A zero direction (at start) turns from the body's forward.
         var from = direction.sqrMagnitude > 0f ? direction.normalized : transform.forward;
-        var angle = Vector3.Angle(from, targetDirection);
-        // Fraction of the remaining angle to cover this frame: 180°/s * 0.02s over 90° gives 0.04.
-        // The fraction is clamped to 1, so the turn never passes the target.
-        var step = angle > 0f ? Mathf.Clamp01(turnSpeed * Time.deltaTime / angle) : 1f;
-        direction = Vector3.Slerp(from, targetDirection.normalized, step);
+        // This frame's budget: 180°/s * 0.02s allows 3.6° of a 90° gap, a step of 0.04.
+        direction = TurnTowards(from, targetDirection.normalized, turnSpeed * Time.deltaTime);
       }
 
       weight = Mathf.MoveTowards(weight, disableCount > 0 ? 0f : 1f, weightSpeed * Time.deltaTime);
@@ -78,16 +76,27 @@
       if (headPosition == null || direction.sqrMagnitude == 0f || weight <= 0f)
         return;
 
-      var forward = transform.forward;
-      var look = direction.normalized;
-      var angle = Vector3.Angle(forward, look);
-      // Pulls the look back onto the limit: 100° with maxAngle 70 slerps 0.7 of the way.
-      if (angle > maxAngle)
-        look = Vector3.Slerp(forward, look, maxAngle / angle);
+      // Pulls the look back onto the limit: 100° from forward with maxAngle 70 slerps 0.7 of the way.
+      var look = TurnTowards(transform.forward, direction.normalized, maxAngle);
 
       var turn = Quaternion.FromToRotation(headPosition.forward, look);
       // At weight 1 the head looks fully along look; at weight 0 it keeps its animated rotation.
       headPosition.rotation = Quaternion.Slerp(headPosition.rotation, turn * headPosition.rotation, weight);
     }
+
+    /// <summary>
+    /// Turns from towards to by at most maxDegrees. Both are expected to be unit length.
+    /// The fraction of the gap is clamped to 1, so the turn never passes to; a gap of maxDegrees
+    /// or less returns to itself, and a negative maxDegrees leaves from where it is.
+    /// </summary>
+    private static Vector3 TurnTowards(Vector3 from, Vector3 to, float maxDegrees)
+    {
+      var angle = Vector3.Angle(from, to);
+      if (angle <= 0f)
+        return to;
+
+      var step = Mathf.Clamp01(maxDegrees / angle);
+      return step >= 1f ? to : Vector3.Slerp(from, to, step);
+    }
   }
 }
